The boss dragon's breath, fireball, meteor and stomp are each optional in its behavior data, but leaving one out breaks the fight. Without a breath block, the server announces a breath on every idle update and the dragon never does anything else. A missing meteor or stomp block also triggers abilities the dragon does not have. We want dragons that work with any mix of the four: an ability that is not in the data, or a meteor strike with nowhere to land, must never use up a turn. Fully configured dragons, the turn order and the network messages stay as they are.

The server picks the dragon's next move in the idle part of DoUpdate. It lowers four countdowns by the elapsed milliseconds and then walks an else-if chain in the order breath, fireball, meteor, stomp. The first expired entry restarts its countdown, sends a message to the peers and starts the ability locally. Everything after it in the chain waits for a later update.

The constructor's own comment says that each ability is only configured when its object is present in the data. For a missing one, the timer and countdown are never assigned, so both are plain integer fields sitting at zero. Zero is exactly what the chain reads as expired. An ability that does not exist therefore looks permanently due, which is the worst possible default here.

The fireball branch already knows about this: it asks for fireballProj != null before it looks at its countdown. Breath, meteor and stomp have no such condition. That inconsistency is the cause of the problem, and it also suggests the remedy, because the file already treats an unloaded resource as the sign that an ability is absent.

Take a dragon with only a fireball block, a timer of 2000 and idle updates of 20 ms. On the first update breathStartCountdown goes from 0 to -20, is reset to breathStartTimer, which is 0, and ability 0 is broadcast. The breath duration is zero as well, so nothing visible follows and the dragon is idle again. The next update does the same. The fireball countdown reaches 0 after 100 updates, but the chain never gets to it, and the server has sent a pointless message every time.

With the new selection, the breath attempt returns false because breathProj is null. The fireball attempt returns false while its countdown is above zero, and on the hundredth update 2000 has become 0, so it fires and broadcasts ability 1. No breath message is ever sent. The boundary stays where it is: a countdown of exactly zero counts as expired both before and after.

The second example is a dragon with breath at 5000 and stomp at 3000 but no meteor. On the first idle update the meteor countdown is -20, so today the branch gathers all path nodes, trims the list down to meteorNum, which is 0, sends an empty list and starts a meteor cast. The stomp sits behind that branch and never gets its turn, whether or not the level has path nodes. Under the new lines the meteor attempt stops at its first condition, and the stomp fires on update 150.

A missing stomp is different because it is last in the chain. It starves nobody, but as soon as no other ability is due it broadcasts ability 2 and begins a stomp with no damage value and no sound loaded. I expect that cast to fail on the null sound when it tries to play it. Either way the dragon should not be attempting it.

I need a marker per ability. Breath and fireball have their projectile types, which is what the present fireball condition uses. For meteor and stomp I use meteorCastSnd and stompSnd, since a cast can hardly work without them, so treating null there as absent should take nothing away from data that works. Separate boolean flags would be clearer in name, but they would be a second record of the same fact that has to be kept in step. A short comment on those two sound fields explains the extra meaning.

Starting the missing countdowns at a huge value instead of zero would be a smaller change, but I don't like it. It only postpones the fault, it hides the meaning in a magic number, and the timers of the missing abilities would still be zero once one did fire. Asking directly whether the ability exists is easier to read and cannot run out.

Breath, fireball and stomp share the same four steps: check, restart, send, start. I put those in one method, TryAbility, which takes the countdown by reference and the local start as an Action, and reports whether the turn was taken. The chain then becomes a short-circuiting condition in the same order as now, so at most one ability still fires per update. Writing the existence check into a shared method also means a future ability cannot easily forget it.

Meteors stay apart in TryMeteorStrike because their message carries a list of targets instead of a number. There is a related gap there: when the world has no path nodes, the present branch restarts the countdown and does nothing, yet it has still ended the chain for that update. The new method returns false in that case, so an expired stomp goes in the same update rather than the next one. It is a small difference, but it follows the same rule that an unusable ability takes no turn.

I keep restarting the meteor countdown even when no target turns up. If it stayed expired, the server would walk every leaf of the world on each idle update looking for nodes that are not there. Trimming the list also stays as it is: with more nodes than meteorNum, random entries are dropped until the count fits, and with fewer, every node is used.

The peers should notice nothing apart from the missing noise. The message names, the numbers 0, 1 and 2 and the order of sending before starting locally are the same. BehaviorFactory builds this class for "boss-dragon" from the behavior data, and UnitHandler casts an actor's behavior to it; the constructor and the public Net methods keep their signatures, so both still fit. A block that is present but sets its timer to zero is still due on every idle update, since that is what the data asks for, and I leave it alone.

Tests should pin the selection with the messages recorded. A dragon with only a fireball must send ability 1 when its timer runs out and never send 0 or 2. One without a meteor block must never send a meteor strike and must reach its stomp. With all four present and expired together, four idle turns should give breath, fireball, meteor and stomp in that order. Finally, a full dragon in a world without path nodes, with meteor and stomp both due, should stomp on that very update.

@@ -123,12 +123,18 @@
         private int meteorFallTimer,  meteorCounter;
         private Sprite meteorImg;
         private Sprite meteorParticle;
+        /// <summary>
+        /// meteorCastSnd is null when the data has no meteor block; no meteors are cast then.
+        /// </summary>
         private Sound meteorHitSnd ,meteorCastSnd;
         #endregion
         #region Stomp
         private int stompCountdown, stompTimer, stompDelay;
         private int stompDmg;
         private Sprite stompEffect;
+        /// <summary>
+        /// Null when the data has no stomp block; the dragon never stomps then.
+        /// </summary>
         private Sound stompSnd;
         private List<Strike> strikes = new List<Strike>();
         #endregion
@@ -148,9 +154,10 @@
         }
 
         /// <summary>
-        /// Each ability is only configured when its object is present in the data, but DoUpdate
-        /// reads all of them and walks strikes unconditionally, so the strikes list exists even for
-        /// a dragon with no stomp block.
+        /// Each ability is only configured when its object is present in the data. For a missing
+        /// one, breathProj, fireballProj, meteorCastSnd or stompSnd stays null, which is how the
+        /// server knows to pass over it. DoUpdate walks strikes unconditionally, so the strikes
+        /// list exists even for a dragon with no stomp block.
         /// </summary>
         public BossDragonActorBehavior(BehaviorData obj, ResourceBank resBank)
             : base(obj, resBank)
@@ -488,63 +495,19 @@
                 //Server only
                 if (!Network.IsClient)
                 {
-                    // All four countdowns run together, but only the first expired one in the
-                    // order breath, fireball, meteor, stomp fires on an update; the others stay
-                    // expired and fire on later idle updates.
+                    // All four countdowns run together, but at most one ability fires on an
+                    // update: the first in the order breath, fireball, meteor, stomp that has
+                    // expired and can be used. Others that are due wait for later idle updates.
                     breathStartCountdown -= ms;
                     fireballCountdown -= ms;
                     meteorCountdown -= ms;
                     stompCountdown -= ms;
-                    if (breathStartCountdown <= 0)
-                    {
-                        breathStartCountdown = breathStartTimer;
-                        // The trailing number tells peers which ability to start: 0 breath, 1
-                        // fireball, 2 stomp. Meteors use their own message that carries the target
-                        // list.
-                        Network.SendToAll("BossDragonAbility", actor.NodeId, 0);
-                        NetStartSpray();
-                    }
-                    else if (fireballProj != null && fireballCountdown <= 0)
-                    {
-                        fireballCountdown = fireballTimer;
-                        Network.SendToAll("BossDragonAbility", actor.NodeId, 1);
-                        NetShootFireball();
-                    }
-                    else if (meteorCountdown <= 0)
-                    {
-                        meteorCountdown = meteorTimer;
-                        List<Vector2> poss = new List<Vector2>();
-                        var root = EnemyHiveMind.Instance.BaseWorld;
-                        // Candidate meteor targets are the positions of every PathNode in the
-                        // world.
-                        root.ExecuteOnAllChildLeafs(delegate(WorldNodeLeaf leaf)
-                        {
-                            foreach (var obj in leaf.AllItems())
-                            {
-                                if (obj is PathNode)
-                                {
-                                    poss.Add(obj.Position);
-                                }
-                            }
-                        }
-                        );
-                        // With no path nodes, the meteor is skipped even though its countdown has
-                        // already restarted.
-                        if (poss.Count > 0)
-                        {
-                            // Random removal trims the list to meteorNum targets; with fewer nodes
-                            // than that, every node is hit.
-                            var r = EnemyHiveMind.Random;
-                            while (poss.Count > meteorNum) poss.RemoveAt(r.Next(poss.Count));
-                            Network.SendToAll("BossDragonMeteorStrike", actor.NodeId, poss);
-                            NetStartMeteor(poss);
-                        }
-                    }
-                    else if (stompCountdown <= 0)
-                    {
-                        stompCountdown = stompTimer;
-                        Network.SendToAll("BossDragonAbility", actor.NodeId, 2);
-                        NetStomp();
+                    // Each call returns true when its ability took the turn, which ends the chain.
+                    if (!TryAbility(breathProj != null, ref breathStartCountdown, breathStartTimer, 0, NetStartSpray)
+                        && !TryAbility(fireballProj != null, ref fireballCountdown, fireballTimer, 1, NetShootFireball)
+                        && !TryMeteorStrike())
+                    {
+                        TryAbility(stompSnd != null, ref stompCountdown, stompTimer, 2, NetStomp);
                     }
                 }
             }
@@ -603,6 +566,48 @@
             breathDurCountdown = breathDur;
         }
 
+        /// <summary>
+        /// Server only. Starts a configured ability whose countdown has run out and returns whether
+        /// it took the turn. The id tells peers which ability to start: 0 breath, 1 fireball, 2
+        /// stomp. Meteors use their own message that carries the target list.
+        /// </summary>
+        private bool TryAbility(bool configured, ref int countdown, int timer, int id, Action start)
+        {
+            if (!configured || countdown > 0) return false;
+            countdown = timer;
+            Network.SendToAll("BossDragonAbility", actor.NodeId, id);
+            start();
+            return true;
+        }
+
+        /// <summary>
+        /// Server only. Picks the meteor targets and starts the cast once the meteor countdown has
+        /// run out. Returns false, leaving the turn to the stomp, when there is nothing to hit.
+        /// </summary>
+        private bool TryMeteorStrike()
+        {
+            if (meteorCastSnd == null || meteorCountdown > 0) return false;
+            // Restarts even when no target is found, so the world is not searched on every update.
+            meteorCountdown = meteorTimer;
+            List<Vector2> poss = new List<Vector2>();
+            // Candidate meteor targets are the positions of every PathNode in the world.
+            EnemyHiveMind.Instance.BaseWorld.ExecuteOnAllChildLeafs(delegate(WorldNodeLeaf leaf)
+            {
+                foreach (var obj in leaf.AllItems())
+                {
+                    if (obj is PathNode) poss.Add(obj.Position);
+                }
+            });
+            if (poss.Count == 0) return false;
+            // Random removal trims the list to meteorNum targets; with fewer nodes than that,
+            // every node is hit.
+            var r = EnemyHiveMind.Random;
+            while (poss.Count > meteorNum) poss.RemoveAt(r.Next(poss.Count));
+            Network.SendToAll("BossDragonMeteorStrike", actor.NodeId, poss);
+            NetStartMeteor(poss);
+            return true;
+        }
+
         public override void Attack(WorldActor actor)
         {
         }
